An UpdateStateSpecifer tells the receiver of a state update which action changed and what state it is in, but it has no place for the reason. When an action ends badly, the receiver learns only the state and has nothing to show an operator. Let an update optionally carry a numeric error code and an error text, and let receivers ask directly whether an error was reported. A code of zero means no error, and the text may be absent. Code that builds updates the present way must keep working and must report no error.

UpdateStateSpecifer is the single argument of UpdateState on the action request callback, so whatever a receiver is to know about a state change has to travel in this object. Today it takes eight values: the system id, the action id, the call sequence number, the action state, the client state, the context node id, the action type and the context bit. None of them says why the action reached its state. A receiver that gets an unwelcome state can display the state and nothing more.

The only slot where a reason could be smuggled in today is clientState, since it is typed as object. That is a poor home for it. By its name and type it belongs to whoever supplied it, and the receiver probably expects to find its own object there. Putting an error in its place would take away something the receiver relies on, and wrapping the two together would break any cast on the receiving side. The reason needs properties of its own.

I want two stored values, ErrorCode as a uint and ErrorText as a string, plus a HasError property computed from the code. The uint matches the way the call sequence number and the context bit are already held here. A code on its own is enough for a program to branch on, while the text is for people, so both are worth carrying. HasError keeps the meaning of zero in one place, so that each receiver does not have to write the comparison and remember the convention.

The present constructor has to stay exactly as callable as it is. I could append two optional parameters to it, which would keep source code compiling, but it would change the signature that already built assemblies bind to, and this class sits in an interfaces namespace where separately built callers are likely. A second constructor with ten parameters avoids that. The eight-parameter one then forwards to it with zero and null, so there is still a single body that checks and assigns. The two differ in parameter count, so no existing call becomes ambiguous.

Settable error properties would be smaller to write, but they would go against the design. The constructor body states that values are set only there and that a specifier keeps them for its whole life. An update handed to a callback should not acquire an error afterwards. So the new stored properties get private setters and are assigned in the same body as the rest. The comment about every property having a private setter does need rewording, because HasError stores nothing and has no setter at all.

The null check on the action id moves with the body into the longer constructor, and the shorter one reaches it through forwarding. The parameter is still called actionId there, so a null action id passed to either constructor gives the same ArgumentNullException with the same parameter name and text. The comment above that check lists which values may be null, and error text now joins that list, since some sources of an error will have only a number.

Take an update built with sequence number 7 and context bit 1 through the eight-argument constructor. At present the receiver reads 7 and 1 and has nothing to ask about errors. Afterwards it still reads 7 and 1, and it also finds ErrorCode 0, ErrorText null and HasError false. If the sender instead adds 42 and "Valve did not open" as the last two arguments, a call the class does not accept today, the receiver gets ErrorCode 42, that same text, and HasError true.

The awkward input is a code of zero together with a text. I considered rejecting it, but a sender that simply forwards a result may well have zero with a harmless success text, and throwing on the path that reports a state would lose the update altogether. I keep both values as given and let HasError depend on the code alone, so that case reads as no error. The reverse, a nonzero code with a null text, is a genuine error, and HasError is true for it. The property documentation should state both rules.

I also leave the action state and the error code independent. It is tempting to insist that an error may only accompany certain states, but which states count as failures is the business of ActionStateEnum and of the senders, and an action may well report an error while it is still running. The constructor does not judge the sequence number either, so storing the code without cross-checking fits how it behaves already.

Tests should pin down that the eight-argument constructor yields code zero, null text and HasError false while the other eight properties keep what was passed. They should check that the ten-argument one returns its code and text unchanged, and that HasError is false for zero with a text and true for a nonzero code without one. Last, both constructors should throw ArgumentNullException for a null action id, naming actionId. Senders that know a reason will still have to start passing it; until they do, receivers simply see updates without an error.

@@ -6,12 +6,15 @@
     using Velledex.CCS.InformationModel.Data;
 
     /// <summary>
-    /// This is the UpdateState Specifer class
+    /// This is the UpdateState Specifer class.
+    /// It describes one state update of an action and, when the sender knows it,
+    /// the error that led to the reported state.
     /// </summary>
     public class UpdateStateSpecifer
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStateSpecifer"/> class
+        /// for an update that reports no error
         /// </summary>
         /// <param name="id">System Id</param>
         /// <param name="actionId">Action Id</param>
@@ -22,17 +25,36 @@
         /// <param name="actionType">Action Type</param>
         /// <param name="actionContextBit">Action Context Bit</param>
         public UpdateStateSpecifer(SystemId id, ActionId actionId, uint callSequenceNumber, ActionStateEnum actionState, object clientState, NodeId actionContextNodeId, ActionTypeEnum actionType, uint actionContextBit)
+            : this(id, actionId, callSequenceNumber, actionState, clientState, actionContextNodeId, actionType, actionContextBit, 0, null)
         {
-            // Only the action id is checked here; the system id, client state and context node id
-            // may all be null, so readers of this specifier must tolerate null in those
-            // properties.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateStateSpecifer"/> class
+        /// for an update that carries the error behind the reported state
+        /// </summary>
+        /// <param name="id">System Id</param>
+        /// <param name="actionId">Action Id</param>
+        /// <param name="callSequenceNumber">Call Sequence Number</param>
+        /// <param name="actionState">Action State</param>
+        /// <param name="clientState">clientState</param>
+        /// <param name="actionContextNodeId">Action Context Node Id</param>
+        /// <param name="actionType">Action Type</param>
+        /// <param name="actionContextBit">Action Context Bit</param>
+        /// <param name="errorCode">Error Code, zero means no error</param>
+        /// <param name="errorText">Error Text, may be null</param>
+        public UpdateStateSpecifer(SystemId id, ActionId actionId, uint callSequenceNumber, ActionStateEnum actionState, object clientState, NodeId actionContextNodeId, ActionTypeEnum actionType, uint actionContextBit, uint errorCode, string errorText)
+        {
+            // Only the action id is checked here; the system id, client state, context node id
+            // and error text may all be null, so readers of this specifier must tolerate null in
+            // those properties.
             if (actionId == null)
             {
                 throw new ArgumentNullException(nameof(actionId), "ActionId is null");
             }
 
-            // Every property has a private setter and is set only here, so a specifier keeps the
-            // values it was built with for its whole life.
+            // Every property that stores a value has a private setter and is set only here, so a
+            // specifier keeps the values it was built with for its whole life.
             this.Id = id;
             this.ActionId = actionId;
             this.ActionState = actionState;
@@ -45,6 +67,10 @@
             // The call sequence number is a uint and is kept exactly as given; zero is accepted,
             // and no range or ordering check happens here.
             this.CallSequenceNumber = callSequenceNumber;
+            // The error code and text are kept as given and are not checked against each other or
+            // against the action state; only the code decides whether there is an error.
+            this.ErrorCode = errorCode;
+            this.ErrorText = errorText;
         }
 
         /// <summary>
@@ -86,5 +112,25 @@
         /// Gets Call Sequence Number
         /// </summary>
         public uint CallSequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Gets Error Code, zero when the update reports no error
+        /// </summary>
+        public uint ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets Error Text, null when the sender gave none.
+        /// A text alone does not make the update an error, see <see cref="HasError"/>
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the update reports an error,
+        /// which is the case for every nonzero <see cref="ErrorCode"/>, with or without a text
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.ErrorCode != 0; }
+        }
     }
 }
